The coin video and the continue video share one rewarded-video object, and finishing either one sets both completion flags. Watching the continue video therefore also counts as a finished coin video, and the reverse. Each flag should report only its own video: the coin video sets isVideoCompelete, the continue video sets isRewardVideoCompelete, and the other flag is left alone.

Start assigns RewardBasedVideoAd.Instance to both m_RewardedVideoAd and m_RewardedContinueVideo, so there is only one rewarded-video object. The handlers are attached to it once, so one OnRewardAdComplete fires whichever ad unit was loaded. That handler sets isVideoCompelete and isRewardVideoCompelete together, so a reader cannot tell which video finished. The store side resets isVideoCompelete, and the UI starts the continue video through ShowContinueVideo. If the store code is still polling when the player watches a continue video, it sees isVideoCompelete go true and probably pays out coins that were never earned. A coin video also leaves isRewardVideoCompelete set, which a continue screen could pick up later.

The completion event carries no ad unit id, so the class has to remember which unit it asked for. The class already declares a private isGetCoin field that nothing uses, and it suits this job exactly. ShowRewardVideo will set it to true before loading m_GetCoin_RewardedVideoId, and ShowContinueVideo will set it to false before loading m_Continue_RewardedVideoId. OnRewardAdComplete will then set isVideoCompelete when isGetCoin is true and isRewardVideoCompelete otherwise. I considered giving the continue video its own RewardBasedVideoAd and its own handlers, which the two separate fields seem to suggest. But the plugin hands out one shared instance, so separate handlers would both fire on every completion. Remembering the last request is the only way to tell the two apart.

An example with the present lines: ShowContinueVideo runs, the video plays through, and isVideoCompelete and isRewardVideoCompelete both become true. With the new lines, the same sequence sets only isRewardVideoCompelete, and isVideoCompelete keeps whatever the store last set, normally false. For ShowRewardVideo followed by a completed video, the present lines again set both flags. The new lines set isVideoCompelete and leave isRewardVideoCompelete alone. A test should cover both sequences and check that the flag belonging to the other video does not change.

Edge cases: if one request is made and another follows before the first video finishes, the last request decides the flag. That fits OnRewardAdLoaded, which shows whatever loaded last. A failed load leaves isGetCoin set, which does no harm because no completion follows. isGetCoin starts as false, but a completion cannot arrive before either method has been called. Nothing here clears the flags, so readers still reset them themselves, as the store already does.

Callers will see the change. The continue path now sets only isRewardVideoCompelete. The UI code probably waits on that flag for continue videos, but that still has to be checked. If it waits on isVideoCompelete, it would no longer see the continue video finish. The field comment that says both flags are set together becomes false and has to be rewritten. I will also note on ShowRewardVideo that it records the requested unit.

@@ -19,7 +19,8 @@
     private bool isGetCoin;
     private bool isDestroy;
     /// <summary>
-    /// OnRewardAdComplete sets both completion flags together, and nothing in this class clears
+    /// OnRewardAdComplete sets isVideoCompelete when the last requested video was the coin video
+    /// and isRewardVideoCompelete when it was the continue video. Nothing in this class clears
     /// them, so whatever reads them has to reset them before waiting for the next video.
     /// </summary>
     public bool isVideoCompelete;
@@ -121,14 +122,17 @@
 
     /// <summary>
     /// Only starts a load with the coin ad unit. OnRewardAdLoaded shows the video once loading
-    /// succeeds, and a failed load is only logged.
+    /// succeeds, and a failed load is only logged. Records that the coin video was requested so
+    /// that its completion sets only isVideoCompelete.
     /// </summary>
     public void ShowRewardVideo() {
+        isGetCoin = true;
         m_RewardedVideoAd.LoadAd(GetAdRequest(), m_GetCoin_RewardedVideoId);
         Debug.Log("Request RewardVideo");
     }
 
     public void ShowContinueVideo() {
+        isGetCoin = false;
         m_RewardedContinueVideo.LoadAd(GetAdRequest(), m_Continue_RewardedVideoId);
         Debug.Log("Request RewardVideo");
     }
@@ -173,8 +177,13 @@
     }
     private void OnRewardAdComplete(object sender, System.EventArgs e) {
         Debug.Log("OnRewardAdComplete");
-        isVideoCompelete = true;
-        isRewardVideoCompelete = true;
+        // Both ad units share one RewardBasedVideoAd, so the completion belongs to the unit that
+        // was requested last.
+        if (isGetCoin) {
+            isVideoCompelete = true;
+        } else {
+            isRewardVideoCompelete = true;
+        }
     }
     #endregion
 }
